The download throttle and its speed measurement work against each other. Every round of reads is followed by a full one-second sleep on top of the time the reads took, so a transfer never reaches the configured rate. The speed written back after a successful download includes those sleeps too, so it always comes out lower than the rate that was configured, and every download lowers the limit for the next one. A very fast download can also divide by zero. A round should last about one second, the measurement should count only time spent reading, and a zero read time should leave the stored speed alone.

Today the read loop works in rounds. Each round does `iRestTime` reads of up to 1 KB, where `iRestTime` is `iSpeed / 1024` with a floor of one. If the stream has not ended, the round finishes with `Thread.Sleep(1000)`. Before the loop, `start` is taken once from `DateTime.Now`. After the response stream is disposed, `sendTime` becomes `(end - start).TotalSeconds`. After the file is written, `data.Length / sendTime` is sent back through `RuntimeBundle.SetSpeed` whenever it differs from `RuntimeBundle.m_Speed`.

The first flaw is the sleep. It lasts a fixed second no matter how long the reads took, so a round lasts read time plus one second. The budget described in the comment, "about 50 KB/s" for a speed of 51200, is therefore never reached. The real rate is the budget divided by (1 + read time).

The second flaw is worse, because `sendTime` covers the whole span from `start` to `end`, sleeps included. Take an example: m_Speed 51200, 200 KB of compressed data, and a connection that delivers 50 KB in about 0.1 s. Rounds one to four each do roughly 50 reads and then sleep. Round five's first Read returns 0 and sets `bOver`. So `sendTime` is about 4 × 0.1 + 4 × 1 = 4.4 s, and the measured speed is 204800 / 4.4 ≈ 46545. That is below 51200, so `SetSpeed` lowers the limit. The next download runs at 45 reads per round, measures lower again, and so on. The only bound is the one-read floor. The feedback ratchets down however fast the connection really is, because the sleep share of `sendTime` always pulls the quotient below the configured rate.

The third flaw is the division itself. A small file may fit into one round, and `DateTime.Now` has a coarse resolution, so `sendTime` can be exactly 0. `data.Length / 0.0` is then infinity, or NaN for an empty buffer. An unchecked cast of that to `long` gives an undefined value and throws no exception, so the surrounding try/catch does not help. Whatever value comes out reaches `SetSpeed`.

The fix I intend keeps the round structure and the meaning of `m_Speed` as bytes per second. I time each round separately from a `roundStart` taken just before its reads. Right after the inner for-loop I add that round's elapsed seconds to `sendTime`. This happens before the `bOver` check, so the final partial round counts as well. Then, instead of a fixed second, I sleep `1000 - (int)(roundSeconds * 1000)` milliseconds, and only when that is positive. A round now takes about one second in total. If the reads already took longer than a second, for example on a slow link, there is no extra wait. `start`, `end` and the whole-span assignment to `sendTime` go away, and `sendTime` now means pure read time. I considered a simpler option: keep the whole-span timing and subtract the number of sleeps times one second. I rejected it because once the sleep is shortened, its length varies per round, and timing each round directly is both simpler and exact.

With this change, the example above gives a `sendTime` of about 0.4 s. The measured speed is then around 512000, which is what the link actually delivered, and the next download's budget rises to match the connection instead of falling. The rounds themselves last about 0.1 s of reading plus 0.9 s of waiting, so the transfer runs near the configured budget rather than about 10 % under it.

For the division, I wrap the speed update in a check that `sendTime > 0` and `data.Length > 0`. When either is false, no measurement is taken and `RuntimeBundle.m_Speed` is left as it is. That is the right outcome, since a download that finished within the clock's resolution says nothing useful about throughput. The existing try/catch around the update stays, as does the `speed != RuntimeBundle.m_Speed` comparison.

Some things stay as they are. Rounds still start only while `GetStatus()` is `HTTP_DOWNLOADING`, so `StopDownload` still ends the loop at the next round boundary. It can now do so a little sooner, because the wait is shorter. The status codes and their `HTTP_STATUS` aliases stay the same, as do the order of unpack, write and `SetStatus(HTTP_OK)`, the retry on write failure, and `GetProgress`. `RuntimeBundle` polls status and progress, and neither of those changes meaning. If a read throws, the status becomes `HTTP_ERROR` as before, and whatever was partly accumulated in `sendTime` is never used because the write loop exits at once.

The comment on the round arithmetic mentions "then a one second sleep", so it has to say the wait is now only the rest of the second. The old comment describing `sendTime` as including the throttling sleeps goes away along with those lines. I put a short note on the declaration of `sendTime` so its new meaning is clear where it is defined.

A test should pin down three things. First, with a stubbed stream that returns data instantly, a multi-round download reports a speed well above the configured one, not below it. Second, a single-round download that finishes within clock resolution leaves `m_Speed` unchanged. Third, the wall-clock time for N full rounds is close to N seconds, not N seconds plus read time.

@@ -88,6 +88,8 @@
         {
             // 全部下载内容
             List<byte> bytes = new List<byte>();
+            // Seconds spent in Read only; the throttling waits are not counted, so the speed fed
+            // back to RuntimeBundle reflects the connection rather than the throttle.
             double sendTime = 0;
 
             try
@@ -99,8 +101,6 @@
                     {
                         m_ContentLength = rsp.ContentLength;
                     }
-                    DateTime start = DateTime.Now;
-
                     using (Stream sr = rsp.GetResponseStream())
                     {
                         byte[] dataReceive = new byte[1024];
@@ -114,10 +114,11 @@
                             // 是否读完
                             bool bOver = false;
                             // Number of 1 KB reads per one-second round. For example, m_Speed
-                            // 51200 gives 50 reads, then a one second sleep, about 50 KB/s. Any
-                            // speed under 1024 still gives one read.
+                            // 51200 gives 50 reads, then a wait for the rest of the second, about
+                            // 50 KB/s. Any speed under 1024 still gives one read.
                             long iRestTime = iSpeed / 1024;
                             if (iRestTime < 1) iRestTime = 1;
+                            DateTime roundStart = DateTime.Now;
 
                             /* 更加精细的控制速度 */
                             for (int i = 0; i < iRestTime; i++)
@@ -140,20 +141,27 @@
                                 bytes.AddRange(tmpBuffer);
                             }
 
+                            // Only the time spent in Read counts towards the speed measurement;
+                            // the throttling wait below is left out.
+                            double roundSeconds = (DateTime.Now - roundStart).TotalSeconds;
+                            sendTime += roundSeconds;
+
                             if (bOver)
                             {
                                 break;
                             }
                             else
                             {
-                                Thread.Sleep(1000);
+                                // Wait only for what is left of the one-second round, so a round
+                                // takes about one second in total instead of read time plus one.
+                                int iWait = 1000 - (int)(roundSeconds * 1000);
+                                if (iWait > 0)
+                                {
+                                    Thread.Sleep(iWait);
+                                }
                             }
                         }
                     }
-                    DateTime end = DateTime.Now;
-                    // Time spent reading, including the throttling sleeps; it is the divisor for
-                    // the speed measurement below.
-                    sendTime = (end - start).TotalSeconds;
                 }
             }
             catch (Exception e)
@@ -211,11 +219,17 @@
                     try
                     {
                         // 下载耗时和速度
-                        long speed = (long)(data.Length / sendTime + 0.5);
-                        // byte
-                        if (speed != RuntimeBundle.m_Speed)
+                        // sendTime can be 0 when every read finished within the clock's
+                        // resolution; the quotient would then be infinite or NaN, so no
+                        // measurement is taken and the stored speed stays as it is.
+                        if (sendTime > 0 && data.Length > 0)
                         {
-                            RuntimeBundle.SetSpeed(speed);
+                            long speed = (long)(data.Length / sendTime + 0.5);
+                            // byte
+                            if (speed != RuntimeBundle.m_Speed)
+                            {
+                                RuntimeBundle.SetSpeed(speed);
+                            }
                         }
                     }
                     catch (Exception e)
